The two read actions of the token throughput controller, statistics and history, each carry their own copy of the same routine: choose the grain key, call the grain, return the result, and on failure log and answer 500. The copies differ only in the grain method called and one word of the messages, so any change to the key or to failure handling must be made twice and can drift. We want that routine stated once. Callers must notice nothing: routes, results, status codes, error texts and log messages all stay as they are.

GetStatistics and GetHistory are the same method with a different middle. Each sets userId to the literal "default", opens a try, gets the statistics grain for that key, awaits one call, wraps the value in Ok, and catches Exception to log it and answer 500 with an object holding a single error field. The real differences are the grain method, GetCurrentThroughputAsync against GetHistoryAsync(minutes), and the word "statistics" or "history" in the texts.

The cost of this is drift. The key is a literal in two places, and only the statistics action has the comment saying that it is a constant rather than the caller's identity. If somebody adjusts the key or the failure answer in one action and misses the other, the two endpoints read different grains or fail in different shapes, and the compiler has nothing to say about it.

I put the shared part into a private generic method, ReadFromGrainAsync, which owns the try, the catch, the Ok and the 500. It takes the subject, such as "token throughput history", and a delegate that receives the key and does the read. The key becomes a private constant, StatisticsGrainKey, and its comment moves there with it. The helper both passes that constant to the delegate and logs it, so the key in the log is always the key handed to the read.

An alternative is to fetch the grain inside the helper and hand the grain itself to the delegate. That would shorten the lambdas a little, but the helper's signature would then have to spell out the grain's interface type, which the present code never does because it uses var. Passing the key keeps the helper free of that. An exception filter is the other candidate, yet it would move the failure answer away from the two actions it belongs to and would still leave the key and the grain call duplicated.

The delegates are async lambdas that await the grain call, and the grain lookup sits inside the lambda too. That matters for the failure path: today both the lookup and the call are inside the try, so an exception from either becomes a logged 500. Since the helper invokes the delegate inside its own try, this still holds. The type parameter is inferred from whatever the awaited call yields, so I need no assumption about the exact declared return types. The helper returns a plain ActionResult, which converts implicitly to the ActionResult of TokenThroughputDto or of the snapshot list that the two actions declare.

The texts deserve care. The log template has to remain "Failed to get token throughput statistics for user {UserId}", with UserId as a named placeholder, because log searches probably depend on it. I therefore interpolate only the subject and escape the braces around UserId, which yields the same template string as today. Making the subject a second placeholder would render the same sentence but change the template and add a property. An analyzer may suggest a constant template here; with just two fixed subjects there are only ever two templates, so I accept that.

Take a history request without a query value, so minutes is 30. Today the action asks the "default" grain for GetHistoryAsync(30) and returns Ok with the list; afterwards the lambda makes the same call with the same key and the helper returns Ok with the same list. Now let the statistics grain throw a TimeoutException. Today the log reads "Failed to get token throughput statistics for user default" and the body's error is "Failed to retrieve token throughput statistics" with status 500. With the subject "token throughput statistics" the helper builds exactly those two texts and the same status.

The lambda in GetHistory captures minutes, a parameter that the action may already have set to 60 just above. That is safe: the assignment happens before the lambda is created, the helper awaits the delegate before the action returns, and nothing reassigns the parameter in between. The action signatures stay as they are, including the default of 30, so existing callers compile and behave as before. The helper is private, so it does not turn into a route.

Tests should pin down what must not move. For each action, a successful read returns 200 with the grain's own value, and a throwing grain returns 500 with that action's exact error text. A failing grain lookup should give the same 500 as a failing call. It is also worth asserting that both actions ask for the key "default", and that the logged template still carries UserId with that value.

@@ -16,6 +16,9 @@
 [AutoConstructor]
 public partial class TokenThroughputController : AbpControllerBase, ITransientDependency
 {
+    // The grain key is a constant rather than the caller's identity.
+    private const string StatisticsGrainKey = "default";
+
     private readonly IGrainFactory _grainFactory;
     private readonly ILogger<TokenThroughputController> _logger;
 
@@ -27,20 +30,9 @@
     [Produces("application/json")]
     public async Task<ActionResult<TokenThroughputDto>> GetStatistics()
     {
-        // The grain key is a constant rather than the caller's identity.
-        var userId = "default";
-
-        try
-        {
-            var statisticsGrain = _grainFactory.GetTokenThroughputStatisticsGrain(userId);
-            var result = await statisticsGrain.GetCurrentThroughputAsync();
-            return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get token throughput statistics for user {UserId}", userId);
-            return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to retrieve token throughput statistics" });
-        }
+        return await ReadFromGrainAsync(
+            "token throughput statistics",
+            async userId => await _grainFactory.GetTokenThroughputStatisticsGrain(userId).GetCurrentThroughputAsync());
     }
 
     /// <summary>
@@ -65,18 +57,27 @@
             minutes = 60; // Cap at 60 minutes
         }
 
-        var userId = "default";
+        return await ReadFromGrainAsync(
+            "token throughput history",
+            async userId => await _grainFactory.GetTokenThroughputStatisticsGrain(userId).GetHistoryAsync(minutes));
+    }
 
+    /// <summary>
+    /// Runs a grain read with the shared key and maps any failure to a logged 500 response.
+    /// </summary>
+    /// <param name="subject">What is being read, as worded in the log and error messages</param>
+    /// <param name="read">The read to perform, given the grain key</param>
+    private async Task<ActionResult> ReadFromGrainAsync<TResult>(string subject, Func<string, Task<TResult>> read)
+    {
         try
         {
-            var statisticsGrain = _grainFactory.GetTokenThroughputStatisticsGrain(userId);
-            var history = await statisticsGrain.GetHistoryAsync(minutes);
-            return Ok(history);
+            return Ok(await read(StatisticsGrainKey));
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to get token throughput history for user {UserId}", userId);
-            return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to retrieve token throughput history" });
+            // Only the subject is interpolated; {UserId} stays a structured logging placeholder.
+            _logger.LogError(ex, $"Failed to get {subject} for user {{UserId}}", StatisticsGrainKey);
+            return StatusCode(StatusCodes.Status500InternalServerError, new { error = $"Failed to retrieve {subject}" });
         }
     }
 }
